A modification that forces a negative variation index, such as -1, gets no "unknown variation" warning today. The check only catches indices at or above the number of available variations, so a negative value slips through even though it can never match a real variation. Negative indices should be flagged too, with a description that says why the value is invalid and which indices are available.

The warning fails only when all of these hold: ForceVariation is set, the Identifier is not empty, GetAvailableVariations() is above zero, and GetAvailableVariations() <= Modification.Variation. The last comparison checks only the upper end of the range. With 3 known variations, Variation 3 fails, but Variation -1 passes, because 3 <= -1 is false. No variation has a negative index, so this is a real gap in what the warning is meant to catch: a forced variation the voice data does not have. The existing fix action, PModSetVariatonZeroWarningAction, already fits a negative index, since setting the variation to zero always gives a valid value.

I add the lower bound to the same condition as an alternative: Modification.Variation < 0 || GetAvailableVariations() <= Modification.Variation. I leave the other guards alone on purpose. A count of 0 still never fails, and that includes negative indices. The class treats 0, and a null lookup, as "unknown", and flagging a negative value there would go against that rule. A separate warning class for negative values is an alternative. But it would need its own registration in PModModification and its own identifier, and the same fix action and the same property-change handling already live here. The handler already re-raises IsWarningValidationFailing and Description when Variation changes, so no new event wiring is needed.

The current Description begins "Your flight simulator does not have a variation {Variation}". That wording is odd for -1, because the real problem is that the value is not a valid index at all. I turn Description into a block-bodied getter. It builds the availability clause once, then picks the opening sentence: for a negative index the text says the variation is invalid because indices start at 0. The availability clause is exactly the same as before in both branches, and so is the text for non-negative out-of-range indices. The getter also reads the count once instead of up to three times. I update both summary comments so they mention the negative case.

Examples with 3 available variations. For Variation -1, the warning does not fail today. With the change it fails, and the description reads: "The variation -1 of the entry <full identifier> is invalid because variation indices start at 0; there are 3 variations available with index 0 to 2". For Variation 3, it fails both before and after, with the unchanged "Your flight simulator does not have a variation 3 …" text. For Variation 2, it passes both before and after. With 0 available variations, Variation -1 does not fail.

A test should cover these cases. Variation -1 with 3 variations should fail and use the negative wording. Variation -1 with 0 variations should not fail. Variation 0 should pass. Variation 3 should keep its current message word for word. A test should also check that changing Variation from 0 to -1 raises PropertyChanged for IsWarningValidationFailing. Modification.Variation is probably a signed int, because the text already formats it and compares it with an int count. If so, the < 0 comparison is meaningful.

@@ -31,20 +31,37 @@
 
         /// <summary>
         /// Fails only when the variation count is known and above zero and the index is out of
-        /// range; with 3 variations (indices 0 to 2), Variation 3 fails, Variation 2 passes, and a
-        /// count of 0 never fails.
+        /// range; with 3 variations (indices 0 to 2), Variation 3 and Variation -1 fail, Variation 2
+        /// passes, and a count of 0 never fails, not even for a negative index.
         /// </summary>
         public override bool IsWarningValidationFailing => Modification.ForceVariation
-            && !string.IsNullOrEmpty(Modification.Identifier) && GetAvailableVariations() > 0 && GetAvailableVariations() <= Modification.Variation;
+            && !string.IsNullOrEmpty(Modification.Identifier) && GetAvailableVariations() > 0
+            && (Modification.Variation < 0 || GetAvailableVariations() <= Modification.Variation);
 
         public override string WarningText => "“Replace existing” is used with an unknown variation.";
 
         /// <summary>
         /// A single variation gets its own wording; for 3 variations the text reads: there are 3
-        /// variations available with index 0 to 2.
+        /// variations available with index 0 to 2. A negative index is described as invalid
+        /// because variation indices start at 0.
         /// </summary>
-        public override string Description => $"Your flight simulator does not have a variation {Modification.Variation} of the entry {Modification.GetFullIdentifier()}; "
-            + (GetAvailableVariations() == 1 ? "only a single variation with index 0 is available." : $"there are {GetAvailableVariations()} variations available with index 0 to {GetAvailableVariations()-1}");
+        public override string Description
+        {
+            get
+            {
+                int availableVariations = GetAvailableVariations();
+                string availability = availableVariations == 1
+                    ? "only a single variation with index 0 is available."
+                    : $"there are {availableVariations} variations available with index 0 to {availableVariations-1}";
+                if (Modification.Variation < 0)
+                {
+                    return $"The variation {Modification.Variation} of the entry {Modification.GetFullIdentifier()} is invalid because variation indices start at 0; "
+                        + availability;
+                }
+                return $"Your flight simulator does not have a variation {Modification.Variation} of the entry {Modification.GetFullIdentifier()}; "
+                    + availability;
+            }
+        }
 
         /// <summary>
         /// A null lookup result counts as 0 variations, which keeps the warning from failing.
